A consultant availability window that runs past midnight, such as 22:00 to 02:00, never counts as open. Customers who start registration in those hours are treated as if no consultant were available. Please let such a window be open from its start time on the weekday it is configured for, and until its end time on the following day. Windows within one day must behave as they do now, and a missing entry for the previous weekday must not cause a failure. It is acceptable that a malformed time in yesterday's entry now fails today's lookup too.

The choice of consultant type rests on one test: the current time of day must be at or after the parsed From and at or before the parsed To. When To is earlier than From, no time of day satisfies both halves, and the existing comment says outright that such a window never matches. So a late shift written the natural way is silently dead, with no error to hint at it.

Loosening the comparison alone solves only half of this. The lookup fetches a single Day, the one for the current weekday, so after midnight a shift that began the evening before is out of reach. If I simply let a wrapped window match on both sides of midnight within the same entry, a 22:00 to 02:00 window on Friday would also open at 01:00 on Friday, almost a day early. The part after midnight has to come from the previous day's entry.

Take that Friday window with nothing else configured. At 23:00 on Friday the present condition finds 23:00 past 22:00 but not before 02:00, so the result is None. At 01:00 on Saturday only Saturday's entry is consulted, and again the result is None. With the new rules, 23:00 on Friday passes because To is smaller than From and the start has been reached, and 01:00 on Saturday passes through Friday's entry because 01:00 is no later than 02:00. Both give the window's own type. At 03:00 on Saturday it is closed again.

Same-day windows keep their meaning. For 09:00 to 17:00 at 18:00, the start is reached, the end is passed, and To is not smaller than From, so it stays closed; the next day it is not carried over either, for the same reason. Both bounds remain inclusive, so an overnight window ending at 02:00 is still open at exactly 02:00. I keep the overnight test strict: equal From and To go on matching only that single instant and do not become a full day by accident. A To of 00:00 with a later From now means open until midnight, which is the obvious reading.

The rule that exactly two open windows give ChatAndClick2Call needs care. Suppose yesterday has a window until 02:00 and today has one from 00:00 to 08:00, both of the same type. At 01:00 today's window alone decides at present, and its own type comes back. Counting both blindly would turn that into the combined type, offering a channel nobody configured. So a carried over window contributes only when its type is not already open today. I leave the counting of today's own windows alone, including the case of two windows with equal types, because changing that is a separate question.

Both days need the same parsing and the same handling of absent windows, so I want one helper that returns the open types of a day, given a condition on its parsed bounds. The existing query fits there nearly unchanged. Today having no windows can no longer end the search with None, since yesterday may still have something open; an empty list expresses that better. Today's entry is still fetched with First and still throws when absent, while yesterday's is optional. Day is probably a class, which the null check for a missing previous entry depends on.

The clock is currently read once for the weekday and again for the time of day. With a third value derived from it, a reading on either side of midnight could pair the wrong entries, exactly where this feature matters. I read it once and derive today's weekday, the previous weekday and the time of day from that value. One cost remains: yesterday's times are parsed as well, so a malformed string there throws FormatException today too. I prefer that to swallowing a configuration mistake.

Tests should fix the clock and pin 23:00 on the window's day, 01:00 and exactly 02:00 on the next, and 01:00 on the window's own day, which must stay closed. Further cases are Sunday's window seen from Monday, a missing previous entry, today without windows, and carried over windows of equal and of differing type.

@@ -2,8 +2,9 @@
  * Chooses and shows a registration consultant alert whose content depends on remote configuration
  * and on the current day and time. NavigateToRegistrationConsultant marks that external
  * registration began, publishes refresh messages, closes the calling view model and then navigates
- * to the alert built by GetRegistrationConsultantArgs. That method finds today's availability
- * entry, turns the time windows open now into a consultant type, and looks up the configured
+ * to the alert built by GetRegistrationConsultantArgs. That method finds the availability entries
+ * of today and of the day before, whose windows may run past midnight, turns the time windows
+ * open now into a consultant type, and looks up the configured
  * option of that type. When a number or chat channel is given, it appends them to the option's
  * button actions before building the alert arguments.
  */
@@ -89,9 +90,12 @@
         {
             var consultantOptions = _appRemoteConfig.RegistrationConsultantOptions();
             var availability = _appRemoteConfig.RegistrationConsultantAvailability();
-            var currentDay = GetCurrentDay(availability);
-
-            var currentType = GetCurrentConsultantType(currentDay);
+            var now = TimeProvider.Current.Now;
+            var previousDayOfWeek = now.AddDays(-1).DayOfWeek;
+            var currentDay = GetCurrentDay(availability, now.DayOfWeek);
+            var previousDay = availability.FirstOrDefault(d => d.DayOfWeek == previousDayOfWeek);
+
+            var currentType = GetCurrentConsultantType(currentDay, previousDay, now.TimeOfDay);
 
             var consultantOption = consultantOptions.First(r => r.Type == currentType);
 
@@ -99,34 +103,27 @@
         }
 
         /// <summary>
-        /// Reads the weekday from TimeProvider.Current rather than DateTime directly; First throws
-        /// when no Day in the list has that weekday.
-        /// </summary>
-        private static Day GetCurrentDay(IEnumerable<Day> days)
-        {
-            var dayOfWeek = TimeProvider.Current.Now.DayOfWeek;
-
+        /// First throws when no Day in the list has the given weekday.
+        /// </summary>
+        private static Day GetCurrentDay(IEnumerable<Day> days, DayOfWeek dayOfWeek)
+        {
             return days.First(d => d.DayOfWeek == dayOfWeek);
         }
 
         /// <summary>
-        /// With windows 09:00-17:00 and 12:00-20:00, at 13:00 both match and the result is
-        /// ChatAndClick2Call. At 18:00 only the second matches and its own Type is returned. At
-        /// 21:00 none match and None is returned.
-        /// </summary>
-        private static RegistrationConsultantType GetCurrentConsultantType(Day currentDay)
-        {
-            var now = TimeProvider.Current.Now;
-
-            if (currentDay.Availability == null || !currentDay.Availability.Any())
-            {
-                return RegistrationConsultantType.None;
+        /// Types of the day's windows that isOpen accepts, given their parsed From and To, in
+        /// configured order. A missing day or a day without windows gives an empty list.
+        /// </summary>
+        private static List<RegistrationConsultantType> GetOpenTypes(Day day, Func<TimeSpan, TimeSpan, bool> isOpen)
+        {
+            if (day?.Availability == null)
+            {
+                return new List<RegistrationConsultantType>();
             }
 
             // From and To are parsed with TimeSpan.Parse on every call, so a malformed string
-            // throws FormatException. Both bounds are inclusive, and a window whose To is earlier
-            // than its From never matches.
-            var currentAvailabilityOptions = currentDay.Availability.Select(availabilityOption => new
+            // throws FormatException.
+            return day.Availability.Select(availabilityOption => new
                 {
                     availabilityOption,
                     fromHours = TimeSpan.Parse(availabilityOption.From)
@@ -137,19 +134,38 @@
                     a.fromHours,
                     toHours = TimeSpan.Parse(a.availabilityOption.To)
                 })
-                .Where(a => now.TimeOfDay >= a.fromHours && now.TimeOfDay <= a.toHours)
-                .Select(a => a.availabilityOption).ToList();
+                .Where(a => isOpen(a.fromHours, a.toHours))
+                .Select(a => a.availabilityOption.Type).ToList();
+        }
+
+        /// <summary>
+        /// With windows 09:00-17:00 and 12:00-20:00, at 13:00 both match and the result is
+        /// ChatAndClick2Call. At 18:00 only the second matches and its own Type is returned. At
+        /// 21:00 none match and None is returned.
+        /// </summary>
+        private static RegistrationConsultantType GetCurrentConsultantType(Day currentDay, Day previousDay,
+            TimeSpan timeOfDay)
+        {
+            // Both bounds are inclusive. A window whose To is earlier than its From runs past
+            // midnight: it is open from From on its own day and until To on the day after.
+            var openTypes = GetOpenTypes(currentDay,
+                (fromHours, toHours) => timeOfDay >= fromHours && (timeOfDay <= toHours || toHours < fromHours));
+            var carriedOverTypes = GetOpenTypes(previousDay,
+                (fromHours, toHours) => toHours < fromHours && timeOfDay <= toHours);
+
+            // A carried over window counts only if its type is not already open today.
+            openTypes.AddRange(carriedOverTypes.Except(openTypes).ToList());
 
             // Exactly two open windows give the combined type whatever their own types are; three
             // or more fall through to the first window's type.
-            if (currentAvailabilityOptions.Count == 2)
+            if (openTypes.Count == 2)
             {
                 return RegistrationConsultantType.ChatAndClick2Call;
             }
 
-            if (currentAvailabilityOptions.Any())
-            {
-                return currentAvailabilityOptions.First().Type;
+            if (openTypes.Any())
+            {
+                return openTypes.First();
             }
 
             return RegistrationConsultantType.None;
